The spotlight on the add funds entry of the menu page waits a fixed half second and then looks for the entry exactly once. If the list is still filling, is being scrolled, or shows only part of the entry, the spotlight has no target or points at the wrong spot.

It should appear once the entry is laid out and the list is at rest, with a clipped entry scrolled fully into view first. If the entry does not turn up within a few seconds, or the user leaves the page, nothing should be shown. An entry that is ready after the half second is highlighted as promptly as today.

ShowSpotlightIfNeeded makes one bet today. It sleeps for 500 ms, checks that the page is not hidden and that the spotlight may still be shown, searches root once for a view whose content description equals the localized AddFunds text, and passes whatever comes back straight to ToCiBogusView. Everything depends on the list being ready when that single delay ends.

The rows come from an adapter set on a recycler list, so they exist as views only after the items have arrived and a layout pass has run. Nothing in this method ties the half second to either event. On a slow start the search runs over a tree without the entry. FindView then probably gives null, and the method goes on regardless, handing that to the interactor as a target. What the interactor does with such a target still has to be checked, but no useful spotlight can come out of it.

Two quieter variants have the same root. If the user is flinging the list at the moment of the lookup, the entry is found but is moving, so any position measured from it is soon stale. If the entry sits at the lower edge of the list, it is found while only a strip of it is on screen, and the highlight falls on something the user can barely see.

The simplest answer would be a longer delay. I reject it because it makes the good case slower for everyone and is still a guess. What I want is to keep the first look at 500 ms, so a page that is ready then behaves as promptly as now, and to look again only when the entry is not usable yet.

I also consider listening for layout events instead of polling. An event fires once the tree has changed, which is attractive, but it does not tell me that the content description has been bound or that a fling has ended, so I would need several subscriptions and careful removal of each one. A short repeated lookup covers all of these conditions in one place and fits the delay-based style the method already has. Searching the tree ten times a second for a limited period is cheap enough.

The limit is 30 lookups, the first after 500 ms and the others 100 ms apart, so the last one comes at about 3400 ms. After that the method returns null, which it already does when the page is hidden, so the calling code has to cope with that result today. As the interactor is not called in that case, the spotlight is probably not recorded as shown and gets another chance on a later visit.

Take an entry that is laid out 780 ms after the request. The present lines search once at 500 ms, find nothing, and carry on with no view. The new lines look at about 500, 600, 700 and 800 ms, and the fourth lookup returns the entry. Had it been there at 500 ms, the first lookup would have returned it and no further delay would follow.

Now take an entry 96 pixels high of which 40 are visible. Today it is wrapped as it stands. In the new code GetGlobalVisibleRect gives a rectangle of height 40, which is less than 96, so the entry is asked to show its full rectangle through RequestRectangleOnScreen. If a parent really scrolls, I allow one more 100 ms interval and then search again instead of trusting the old reference, since a recycler may have reused that view. If nothing scrolls, as with an entry already as visible as it can be, the method continues without the extra wait.

An entry that lies wholly below the visible part is a different matter, because the recycler has probably not created a view for it at all. I do not page through the list to hunt for it. That would move the content under the user's finger, and I would need to know more about the items than the view tree tells me. If the user scrolls to it within the limit, it is picked up once the list is idle; otherwise the attempt ends quietly.

A wait that can last over three seconds needs an owner, which the fixed half second could get away without. I keep a CancellationTokenSource in the fragment. It is cancelled in OnPause and again in OnDestroyView, the second because a request might begin while the page is not resumed. A new request also cancels the one before it, so two quick resumes cannot both reach the interactor. I test the token after each delay rather than passing it to Task.Delay, which avoids using exceptions for the ordinary case of someone leaving the page.

The hidden and permission checks must not be weakened by any of this. They now run after every delay, including the one that follows scrolling, so a change during the longer wait stops the spotlight just as a change during the half second does now. The token is tested first, so nothing else is consulted once the page has gone. The lambda that reads IsVisible stays as it is.

To know whether the list is at rest I need the list itself, so OnCreateView keeps it in a field and sets the adapter on that field, and OnDestroyView clears it. The comparison uses the recycler's own ScrollStateIdle. If a request somehow runs without a view, the list is null, no lookup counts as ready, and the result is null.

Two fragments derive from this base, one per menu view model, and both inherit the new behaviour without any change, since no public signature moves. One of those menus may have no add funds entry at all. It would then go through the 30 lookups and end with null, where today it hands the interactor a search result that probably is null. I think that is the better outcome for such a page.

A test should pin down that a ready entry is highlighted after the first lookup, that one appearing before the limit is still highlighted, and that a missing one yields null without the interactor being called. It should also cover a pause in the middle of the wait, a second request replacing the first, a list that is still scrolling, and a clipped entry that ends up fully visible before it is wrapped. The timing cases need some tolerance, because each delay is a minimum and not an exact interval.

@@ -1,10 +1,13 @@
 /*
  * Base for menu tab fragments. It fills a settings list from the view model's Items, wires an
  * account switcher to the view model's switcher object and commands, sets the page title and can
- * show a spotlight on the add funds entry. OnCreateView finds the views and creates the adapter
+ * show a spotlight on the add funds entry once that entry is laid out and the list is at rest.
+ * OnPause and OnDestroyView stop a spotlight that is still waiting for its entry.
+ * OnCreateView finds the views and creates the adapter
  * before calling Bind, which needs them. OnDestroyView disposes the switcher so the next
  * OnCreateView starts with a fresh one. Back presses are routed to TryFinishSpotlight.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
@@ -31,6 +34,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenvaRex.Mobile.Droid.Fragments.App
@@ -38,7 +42,20 @@
     public class MenuFragmentBase<TViewModel> : TabFragmentBase<TViewModel>, IHandleBackButtonPressed
         where TViewModel : class, IMenuViewModel
     {
+        #region Constants
+
+        // Delays are in milliseconds. The first lookup of the add funds view follows the initial
+        // delay, the others follow at the retry interval.
+        private const int SpotlightInitialDelay = 500;
+        private const int SpotlightRetryInterval = 100;
+        private const int SpotlightMaxLookups = 30;
+
+        #endregion
+
         #region Fieds
+
+        private GroupingRecyclerView _menuList;
+        private CancellationTokenSource _spotlightWait;
 
         private SettingsAdapter _adapter;
         private AccountSwitcher _accountSwitcher;
@@ -68,7 +85,8 @@
             // The cast throws if the binding context is not an Android one. The adapter must exist
             // before Bind, which binds its ItemsSource.
             _adapter = new SettingsAdapter((IMvxAndroidBindingContext)BindingContext, new SettingsTemplateSelector());
-            this.FindViewById<GroupingRecyclerView>(Resource.Id.rvMenu).SetAdapter(_adapter);
+            _menuList = this.FindViewById<GroupingRecyclerView>(Resource.Id.rvMenu);
+            _menuList.SetAdapter(_adapter);
             this.FindViewById<ConstraintLayout>(Resource.Id.menuCell).SetBackgroundColor("primaryBackgroundColor");
             
             // Looked up with ?. on FragmentView, so a missing root or view leaves the field null.
@@ -86,6 +104,14 @@
             return FragmentView;
         }
 
+        public override void OnPause()
+        {
+            // A spotlight must not turn up after the user has left the page.
+            StopSpotlightWait();
+
+            base.OnPause();
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -94,6 +120,10 @@
             // from the new layout.
             _accountSwitcher?.Dispose();
             _accountSwitcher = null;
+
+            // A request can also start while the page is not resumed, so the wait is stopped here too.
+            StopSpotlightWait();
+            _menuList = null;
         }
         
         public override bool CanShowSpotlight() 
@@ -101,22 +131,90 @@
 
         public override async Task<SpotlightOrchestratorBase> ShowSpotlightIfNeeded(View root)
         {
-            // Waits half a second and only then checks the hidden and already-shown state, so a
-            // change during the wait still stops the spotlight.
-            await Task.Delay(500);
-            if (SpotlightInteractor.IsHidden(SpotlightScreen.MoreMenuPage) || !CanShowSpotlight()) return null;
-            
-            // Finds the view whose content description equals the localized AddFunds text and
-            // wraps it as the spotlight target.
-            var addFundsViewHolder = root
-                                        .FindView<View>(x => x.ContentDescription == LocalizationProvider["AddFunds"])
-                                        .ToCiBogusView(SpotlightPOs.MoreMenu.AddFunds);
+            var token = StartSpotlightWait();
+
+            var addFundsView = await WaitForAddFundsView(root, token);
+            if (addFundsView is null) return null;
+
+            if (TryScrollIntoView(addFundsView))
+            {
+                // The list has moved, so it gets time to settle and the view is looked up again,
+                // because its row may have been recycled.
+                await Task.Delay(SpotlightRetryInterval);
+                if (!CanContinueSpotlight(token)) return null;
+
+                addFundsView = FindAddFundsView(root);
+                if (addFundsView is null) return null;
+            }
+
+            var addFundsViewHolder = addFundsView.ToCiBogusView(SpotlightPOs.MoreMenu.AddFunds);
             
             // Visibility is passed as a lambda, so the interactor reads IsVisible when it needs it
             // rather than at this moment.
             return SpotlightDroidInteractor.ShowSpotlightIfNeeded(SpotlightScreen.MoreMenuPage, 
                                                                            () => IsVisible,
                                                                            addFundsViewHolder);
+        }
+
+        /// <summary>
+        /// Looks for the add funds view until it is laid out and the list is at rest. Returns null
+        /// when the spotlight may no longer be shown or the lookups are used up.
+        /// </summary>
+        private async Task<View> WaitForAddFundsView(View root, CancellationToken token)
+        {
+            for (var lookup = 0; lookup < SpotlightMaxLookups; lookup++)
+            {
+                await Task.Delay(lookup == 0 ? SpotlightInitialDelay : SpotlightRetryInterval);
+                if (!CanContinueSpotlight(token)) return null;
+
+                // A view in a moving list would give the spotlight a stale position.
+                if (_menuList?.ScrollState != RecyclerView.ScrollStateIdle) continue;
+
+                var addFundsView = FindAddFundsView(root);
+                if (addFundsView is not null) return addFundsView;
+            }
+
+            return null;
+        }
+
+        // Finds the view whose content description equals the localized AddFunds text. A view
+        // without a size has not been laid out yet and counts as missing.
+        private View FindAddFundsView(View root)
+        {
+            var view = root.FindView<View>(x => x.ContentDescription == LocalizationProvider["AddFunds"]);
+            return view is not null && view.Width > 0 && view.Height > 0 ? view : null;
+        }
+
+        // Checked after every delay, so a change during the wait still stops the spotlight.
+        private bool CanContinueSpotlight(CancellationToken token)
+            => !token.IsCancellationRequested
+               && !SpotlightInteractor.IsHidden(SpotlightScreen.MoreMenuPage)
+               && CanShowSpotlight();
+
+        // Returns true only when a parent had to scroll to show the whole view.
+        private static bool TryScrollIntoView(View view)
+        {
+            var visible = new Rect();
+            if (view.GetGlobalVisibleRect(visible)
+                && visible.Width() >= view.Width
+                && visible.Height() >= view.Height) return false;
+
+            return view.RequestRectangleOnScreen(new Rect(0, 0, view.Width, view.Height), true);
+        }
+
+        // A new wait replaces the one before it, so only the latest request can show the spotlight.
+        private CancellationToken StartSpotlightWait()
+        {
+            StopSpotlightWait();
+            _spotlightWait = new CancellationTokenSource();
+            return _spotlightWait.Token;
+        }
+
+        private void StopSpotlightWait()
+        {
+            _spotlightWait?.Cancel();
+            _spotlightWait?.Dispose();
+            _spotlightWait = null;
         }
 
         protected override void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Platforms.Android.Views.IMvxFragmentView<TViewModel>, TViewModel> set)
